When the area Id and area description on an index mask cannot be brought into line, nobody learns of it. Whether the Id is unknown, is not a number, belongs to a mask that lacks one of the two area fields, or a field cannot be written, the semantic simply ends and its outcome is dropped. Support staff then have no lead when a description does not match its Id or an entered Id vanishes. Each of these cases should leave a warning in the application's trace output that names the triggering field and the specific cause. What ends up in the mask fields must stay as it is today.

The weakness sits in `Execute`. It declares `result`, assigns it from `ExecuteSemanticForMask` and then lets it go out of scope. The private method takes care to return a status, but the only code that receives it never looks at it. As `Execute` returns void, whoever triggers the semantic cannot learn about a failure either.

Even if `Execute` did look at the boolean, it would not help much. False stands for a missing area field, for an area that is not found and for a write that does not succeed, all alike. The rejected non-numeric Id is worse: if both fields are emptied successfully, the method returns true, although it has just thrown away what somebody typed. So the status has to carry reasons, and the non-numeric case has to count as something worth reporting.

Take a mask with both area fields, where the Id field triggers the semantic and holds "A7". Today both fields are set to an empty string, the result is true and nothing is recorded. With the change the two fields are still emptied, and a warning says that area Id 'A7' is not a valid whole number. The rejected text matters in that message, because after the clearing the mask no longer shows it.

Now take Id "4711" with no matching area. Today `area` is null, no field is written, and false is returned into a variable nobody reads. The description beside the Id may then belong to some other area. With the change the fields are still untouched, but the warning says that no area with Id 4711 and a SysIndexState below 65000 was found. The state limit belongs in the text: an area may well exist and still be skipped because its state is too high, and somebody searching the data would otherwise be puzzled.

I let the private method return a list of problems instead of a boolean. An empty list means that everything went through. A single reason string would be smaller, but two things can go wrong in one run: both area fields can be missing, or the Id can be rejected and a clearing write can fail as well. The list keeps all of that, and `Execute` joins it into one warning per run, so one trigger does not scatter several entries.

Throwing an exception is the obvious alternative, and I decide against it. This semantic is registered under the area Id field both in the general mask control and in mask initialization. An unknown Id is ordinary user input, and an exception there would probably interrupt the handling of the whole mask. `Trace.TraceWarning` comes with the platform, needs nothing new from the surrounding services and leaves the flow alone. Exceptions from the area read itself are not caught today, and they keep travelling up in the same way.

I also consider emptying the description when the Id is unknown, as already happens for a non-numeric Id. It is tempting, but it changes data. Because the semantic also takes part in mask initialization, opening a record whose area has since moved to a state of 65000 or more could probably wipe a description that is still meaningful. Reporting the case is safe, and changing the field contents deserves a decision of its own.

The two branches that empty both fields contain the same pair of writes. Both now need to note which write fails, so I put the pair into `ClearAreaFields` rather than repeat the messages. The `&=` in the present code does not short-circuit, so the description is written even when the Id write fails. Two independent `if` statements keep that behaviour and the order, Id first. An empty Id is not a problem in itself, so that branch reports only failed writes.

Some details need care. The field check becomes two separate tests so that the message can name the missing field, and the method still leaves before any write if either is absent. A null mask remains a silent no-op, since there is nothing to reconcile. When no source field is given, the presence check is skipped as before, so a missing field can surface there as a failed write. It still has to be checked whether `SetFieldByName` returns false in any harmless situation, because that would produce needless warnings.

A test should attach a trace listener and use a mask double. I would pin down one warning naming 'A7' with both fields emptied, one naming 4711 with no write at all, and one naming the missing description field, again with no write. A known Id whose description is written must give no warning, and neither must an empty Id when both clearing writes succeed. A last case lets both clearing writes fail and expects both field names in a single warning.

@@ -2,8 +2,11 @@
  * Keeps the area Id and area description fields of an index mask consistent. When either field
  * triggers the semantic, the Id is parsed and the matching area's description is written back; an
  * empty or non-numeric Id clears both fields. Areas are read through a data-model access object
- * that is built lazily from IDmsDataModelAccessService and cached per instance.
+ * that is built lazily from IDmsDataModelAccessService and cached per instance. Whatever keeps the
+ * fields from being reconciled is written to the trace output as a warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using Torderel.PeldeRel.Shared.Interfaces.Services.Data;
@@ -44,17 +47,20 @@
     }
 
     /// <summary>
-    /// Executes the semantic for the given mask.
+    /// Executes the semantic for the given mask. Problems are traced as one warning and not thrown.
     /// </summary>
     /// <param name="sourceField">The source field.</param>
     /// <param name="nativeMask">The native mask.</param>
     public void Execute(string sourceField, Torderel.PeldeRel.Shared.Saperion.IMask nativeMask)
     {
-      bool result = false;
-
       if (nativeMask != null)
       {
-        result = ExecuteSemanticForMask(sourceField, nativeMask);
+        List<string> problems = ExecuteSemanticForMask(sourceField, nativeMask);
+
+        if (problems.Count > 0)
+        {
+          Trace.TraceWarning("Area semantic triggered by field '{0}': {1}", sourceField, string.Join("; ", problems.ToArray()));
+        }
       }
     }
 
@@ -63,21 +69,30 @@
     /// </summary>
     /// <param name="sourceField">The source field.</param>
     /// <param name="nativeMask">The native mask.</param>
-    /// <returns>Status of semantic execution.</returns>
-    private bool ExecuteSemanticForMask(string sourceField, Torderel.PeldeRel.Shared.Saperion.IMask nativeMask)
+    /// <returns>The problems that occurred; empty if there were none.</returns>
+    private List<string> ExecuteSemanticForMask(string sourceField, Torderel.PeldeRel.Shared.Saperion.IMask nativeMask)
     {
+      List<string> problems = new List<string>();
+
       if (!string.IsNullOrEmpty(sourceField))
       {
         // When a source field is named, both area fields must be on the mask. Otherwise the method
-        // returns false and writes nothing.
-        if (!FieldExists(nativeMask, MaskConstants.FieldNames.FilingSystem.Area.Id) || !FieldExists(nativeMask, MaskConstants.FieldNames.FilingSystem.Area.Description))
+        // reports the missing ones and writes nothing.
+        if (!FieldExists(nativeMask, MaskConstants.FieldNames.FilingSystem.Area.Id))
+        {
+          problems.Add("field '" + MaskConstants.FieldNames.FilingSystem.Area.Id + "' is missing on the mask");
+        }
+        if (!FieldExists(nativeMask, MaskConstants.FieldNames.FilingSystem.Area.Description))
+        {
+          problems.Add("field '" + MaskConstants.FieldNames.FilingSystem.Area.Description + "' is missing on the mask");
+        }
+        if (problems.Count > 0)
         {
           // if one field does not exist => no cross check logic can be performed
-          return false;
+          return problems;
         }
       }
 
-      bool result = false;
       string areaId = string.Empty;
       string areaValue = GetSafeFieldValue(MaskConstants.FieldNames.FilingSystem.Area.Description, nativeMask);
 
@@ -105,27 +120,48 @@
         {
 
           // Rows with a SysIndexState of 65000 or more are not matched. When no area is found,
-          // nothing is written and false is returned, so a typed description stays.
+          // nothing is written, so a typed description stays, and the Id is reported.
           var area = AreaDataAccess.ReadSingle(a => a.Identifier == id && a.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
 
-          if (area != null)
+          if (area == null)
           {
-            result = SetFieldByName(MaskConstants.FieldNames.FilingSystem.Area.Description, nativeMask, area.Description);
+            problems.Add(string.Format("no area with Id {0} and a SysIndexState below {1} was found", id, (int)DmsSysIndexState.DmsSysIndexStateJobFirst));
+          }
+          else if (!SetFieldByName(MaskConstants.FieldNames.FilingSystem.Area.Description, nativeMask, area.Description))
+          {
+            problems.Add("field '" + MaskConstants.FieldNames.FilingSystem.Area.Description + "' could not be written");
           }
         }
         else
         {
-          // A non-numeric Id such as "A7" is discarded together with the description.
-          result = SetFieldByName(MaskConstants.FieldNames.FilingSystem.Area.Id, nativeMask, string.Empty);
-          result &= SetFieldByName(MaskConstants.FieldNames.FilingSystem.Area.Description, nativeMask, string.Empty);
+          // A non-numeric Id such as "A7" is discarded together with the description. The mask no
+          // longer shows it afterwards, so the rejected text is reported.
+          problems.Add(string.Format("area Id '{0}' is not a valid whole number", areaId));
+          ClearAreaFields(nativeMask, problems);
         }
       }
       else
       {
-        result = SetFieldByName(MaskConstants.FieldNames.FilingSystem.Area.Id, nativeMask, string.Empty);
-        result &= SetFieldByName(MaskConstants.FieldNames.FilingSystem.Area.Description, nativeMask, string.Empty);
+        ClearAreaFields(nativeMask, problems);
       }
-      return result;
+      return problems;
+    }
+
+    /// <summary>
+    /// Empties both area fields and reports each one that could not be written.
+    /// </summary>
+    /// <param name="nativeMask">The native mask.</param>
+    /// <param name="problems">Receives the problems.</param>
+    private void ClearAreaFields(Torderel.PeldeRel.Shared.Saperion.IMask nativeMask, List<string> problems)
+    {
+      if (!SetFieldByName(MaskConstants.FieldNames.FilingSystem.Area.Id, nativeMask, string.Empty))
+      {
+        problems.Add("field '" + MaskConstants.FieldNames.FilingSystem.Area.Id + "' could not be cleared");
+      }
+      if (!SetFieldByName(MaskConstants.FieldNames.FilingSystem.Area.Description, nativeMask, string.Empty))
+      {
+        problems.Add("field '" + MaskConstants.FieldNames.FilingSystem.Area.Description + "' could not be cleared");
+      }
     }
 
 
